The sublayer handling in the map image server class repeats itself. The rule for collecting leaf sublayers is spelled out in more than one place and works on untyped objects with casts. The rule that turns leaves into a case-insensitive set of names appears twice. The search for the ids of disabled layers exists as two nearly identical methods. Anyone adjusting one of these rules has to find every copy. State each rule once, with proper types, while layer names, returned sublayers, ids, their order and the public methods all stay exactly as they are.

Three rules about the sublayer tree live in this class, and each is written down more than once. The first says which sublayers count as leaves, the second says how leaves become a set of names, and the third says which ids a set of disabled names produces. None of them gives a wrong result today. The trouble is that the copies have to be kept in step by hand, and the shape of the code hides how little they differ.

The naming rule is the plainest case. GetLayerNames for a single sublayer ends in a Select on Name followed by ToHashSet with StringComparer.InvariantCultureIgnoreCase, and the private GetLayerNames that takes an IList of ArcGISSublayer ends in the same two calls. If somebody changed the comparer in one of them, the names for a whole map layer and the names for one sublayer would silently follow different rules. The view models feed these names into DisabledLayers, so that kind of drift would be hard to trace back.

The leaf walk has its own awkwardness. The recursive GetLayers takes its layer as object and then casts it to ArcGISSublayer in every place where it does anything with it, including around a conditional expression that yields null just so that AddIfNotNull can drop it again. Both expressions that feed it get their elements from Sublayers, and the remaining entry point already has an ArcGISSublayer in hand, so the loose type buys nothing. A typed parameter turns a possible InvalidCastException at run time into something the compiler rejects.

There is also a one-argument GetLayers that only forwards a null predicate, and a SelectMany over the top-level sublayers that occurs both in the public GetLayers and in the private name helper. An optional predicate covers the first, and an overload of the walk that accepts a sequence covers the second. The same overload serves the recursion too, because going down into a group is again a walk over a sequence of sublayers.

I name the private walk GetLeafLayers instead of keeping GetLayers. The public GetLayers returns ArcGISMapImageSubLayer wrappers, whereas the private one returns raw ArcGISSublayer leaves, and sharing a name between them makes a reader work out which overload is meant. The public names and signatures have to stay, since the view models and the tile source rely on them.

Timing is the part I want to be careful with. The public GetLayers is deferred today: SelectMany runs only when somebody enumerates, and each enumeration builds new wrappers. If I collected everything into a list up front, a caller that holds the query and enumerates it later would get stale visibility. So the sequence overload stays a bare SelectMany, and the public method adds only its Select on top of it.

Inside one top-level sublayer the present walk is not lazy. It fills a list, so the predicate runs on all leaves of a group before the first of them is handed on. An iterator with yield return would be shorter, but it would interleave the predicate with the caller's loop, and a caller that switches visibility while looping could then see other leaves. I therefore materialise the result for a group with ToList, which keeps the present order of evaluation.

Take a map layer with a group Water that holds Rivers and Lakes, next to a top-level leaf called rivers. Today the walk gives Rivers, Lakes, rivers, and the name set collapses to two entries, Rivers and Lakes. Under the new code the walk over the two top-level sublayers gives the same three leaves in the same order, and the one shared name helper collapses them to the same two. With a predicate that accepts only visible leaves and Lakes switched off, both versions give Rivers and rivers. Water itself is never tested, because the predicate is asked only about sublayers without children.

Null handling has to survive as well. A null sublayer gives an empty list now, so GetLayerNames on a null ArcGISSublayer yields an empty set and not an exception. The typed walk keeps that check and returns an empty sequence, which the name helper turns into an empty set again.

The search for disabled ids is the largest repetition. GetDisabledLayersIds exists once for ArcGISMapImageLayer and once for ArcGISSublayer, and the bodies match: return early on an empty set, return the one id on a name match, otherwise go through the children. I considered passing name, id and children into one shared method, but then the id would have to be formatted before anyone knows whether it is needed, or be passed as object, which is the very habit I want to get rid of in the leaf walk.

It reads better to let the map layer keep a short method that deals with its own name, and to put the rest into a method over a sequence of sublayers. For each sublayer that method either adds the id or goes into the children, so the rule that a match hides the whole branch becomes a visible if and else. The map layer's own match still returns a single id, formatted with the invariant culture as before.

As an example, let Water have id 2, Rivers id 3, Lakes id 4 and a top-level Roads id 7. With Water, Lakes and Roads disabled, today's code returns 2 and 7: Water matches, so Lakes is never reached. The new loop adds 2, does not descend, and then adds 7. With only Lakes and Roads disabled, both give 4 and 7, in depth-first order. The comparison still goes through the disabledLayers set itself, so roads in lower case matches nothing in either version.

The early return for an empty disabledLayers set goes away in both forms. With an empty set no name can match, so the loop walks the tree and returns an empty list, which is the same result at the price of a walk. The template builder probably asks for ids only when the set has entries, which would make the shortcut redundant in any case; that is worth confirming at the call, though correctness does not depend on it.

Tests should pin the results and not the helpers. Useful cases are names that differ only in case, a null sublayer, a predicate that rejects one leaf of a group, a query created before a visibility change and enumerated after it, and a disabled group that contains a disabled child. Sublayer trees may be awkward to build without a service, so some of these probably need a small fixture. I also want the compiler to confirm that the Sublayers of a nested sublayer converts to a sequence of ArcGISSublayer; the present foreach loops already treat its elements as that type, so I expect no surprise there.

@@ -81,19 +81,14 @@
                 return Enumerable.Empty<string>();
             }
 
-            // A null predicate keeps every leaf; the result is a case-insensitive set, so names
-            // that differ only in case collapse into one entry.
-            var names = GetLayerNames(layer.Sublayers, null);
-
-            return names;
+            // Without a predicate every leaf is kept.
+            return GetNameSet(GetLeafLayers(layer.Sublayers));
         }
 
         public static IEnumerable<string> GetLayerNames(ArcGISSublayer layer)
         {
             // For a sublayer without children the set holds just its own name.
-            var names = GetLayers(layer, null).Select(l => l.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-
-            return names;
+            return GetNameSet(GetLeafLayers(layer));
         }
 
         public static IEnumerable<ArcGISMapImageSubLayer> GetLayers(ArcGISMapImageLayer layer, Func<ArcGISSublayer, bool> predicate)
@@ -105,51 +100,45 @@
 
             // Only leaf sublayers are wrapped, and the query is deferred, so each enumeration
             // builds new ArcGISMapImageSubLayer wrappers.
-            var layers = layer.Sublayers.SelectMany(sl => GetLayers(sl, predicate)).Select(sl => new ArcGISMapImageSubLayer(sl));
-
-            return layers;
-        }
-
-        private static IEnumerable<string> GetLayerNames(IList<ArcGISSublayer> layers, Func<ArcGISSublayer, bool> predicate)
-        {
-            var names = layers.SelectMany(l => GetLayers(l, predicate)).Select(l => l.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-
-            return names;
-        }
-
-        private static IEnumerable<ArcGISSublayer> GetLayers(object layer)
-        {
-            return GetLayers(layer, null);
+            return GetLeafLayers(layer.Sublayers, predicate).Select(sl => new ArcGISMapImageSubLayer(sl));
+        }
+
+        /// <summary>
+        /// The set is case-insensitive, so names that differ only in case collapse into one entry.
+        /// </summary>
+        private static IEnumerable<string> GetNameSet(IEnumerable<ArcGISSublayer> layers)
+        {
+            return layers.Select(l => l.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deferred: the sublayers are walked anew each time the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ArcGISSublayer> GetLeafLayers(IEnumerable<ArcGISSublayer> layers, Func<ArcGISSublayer, bool> predicate = null)
+        {
+            return layers.SelectMany(l => GetLeafLayers(l, predicate));
         }
 
         /// <summary>
         /// Depth-first walk that returns leaves only: a sublayer with children contributes nothing
         /// itself, only what its descendants yield. The predicate is tested on leaves alone, so a
-        /// group cannot be filtered out as a whole. The argument is cast to ArcGISSublayer, so any
-        /// other non-null type throws InvalidCastException.
-        /// </summary>
-        private static IEnumerable<ArcGISSublayer> GetLayers(object layer, Func<ArcGISSublayer, bool> predicate)
-        {
-            var layers = new List<ArcGISSublayer>();
-
+        /// group cannot be filtered out as a whole.
+        /// </summary>
+        private static IEnumerable<ArcGISSublayer> GetLeafLayers(ArcGISSublayer layer, Func<ArcGISSublayer, bool> predicate = null)
+        {
             if (layer == null)
             {
-                return layers;
-            }
-
-            if (((ArcGISSublayer)layer).Sublayers.Count == 0)
-            {
-                layers.AddIfNotNull((ArcGISSublayer)(predicate == null || predicate((ArcGISSublayer)layer) == true ? layer : null));
-            }
-            else
-            {
-                foreach (var sl in ((ArcGISSublayer)layer).Sublayers)
-                {
-                    layers.AddRange(GetLayers(sl, predicate));
-                }
-            }
-
-            return layers;
+                return Enumerable.Empty<ArcGISSublayer>();
+            }
+
+            if (layer.Sublayers.Count > 0)
+            {
+                // The list makes the predicate run on the whole group before its first leaf is
+                // handed on.
+                return GetLeafLayers(layer.Sublayers, predicate).ToList();
+            }
+
+            return predicate == null || predicate(layer) ? new[] { layer } : Enumerable.Empty<ArcGISSublayer>();
         }
 
         public static string GetMapRequestFormat(ArcGISMapImageServer server, ArcGISMapImageLayer layer, string crsCode)
@@ -357,51 +346,34 @@
 
         private IEnumerable<string> GetDisabledLayersIds(ArcGISMapImageLayer layer)
         {
+            // When the map layer itself is disabled, its id stands for the whole tree.
+            if (this.disabledLayers.Contains(layer.Name) == true)
+            {
+                return new[] { layer.Id.ToString(CultureInfo.InvariantCulture) };
+            }
+
+            return this.GetDisabledLayersIds(layer.Sublayers);
+        }
+
+        /// <summary>
+        /// Once a sublayer's name is found, only its id is returned and its descendants are not
+        /// visited. Otherwise its children are searched in turn, so ids come out in depth-first
+        /// order.
+        /// </summary>
+        private IEnumerable<string> GetDisabledLayersIds(IEnumerable<ArcGISSublayer> sublayers)
+        {
             var layerIds = new List<string>();
 
-            if (disabledLayers.Count == 0)
-            {
-                return layerIds;
-            }
-
-            // Once a layer's name is found, only its id is returned and its descendants are not
-            // visited.
-            if (this.disabledLayers.Contains(layer.Name) == true)
-            {
-                layerIds.Add(layer.Id.ToString(CultureInfo.InvariantCulture));
-
-                return layerIds;
-            }
-
-            // Otherwise each child is searched in turn, so ids come out in depth-first order.
-            foreach (var sublayer in layer.Sublayers)
-            {
-                layerIds.AddRange(GetDisabledLayersIds(sublayer));
-            }
-
-            return layerIds;
-        }
-
-        private IEnumerable<string> GetDisabledLayersIds(ArcGISSublayer layer)
-        {
-            var layerIds = new List<string>();
-
-            if (disabledLayers.Count == 0)
-            {
-                return layerIds;
-            }
-
-            // Same rule as the overload for the map layer, applied to each sublayer down the tree.
-            if (this.disabledLayers.Contains(layer.Name) == true)
-            {
-                layerIds.Add(layer.Id.ToString(CultureInfo.InvariantCulture));
-
-                return layerIds;
-            }
-
-            foreach (var sublayer in layer.Sublayers)
-            {
-                layerIds.AddRange(GetDisabledLayersIds(sublayer));
+            foreach (var sublayer in sublayers)
+            {
+                if (this.disabledLayers.Contains(sublayer.Name) == true)
+                {
+                    layerIds.Add(sublayer.Id.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    layerIds.AddRange(this.GetDisabledLayersIds(sublayer.Sublayers));
+                }
             }
 
             return layerIds;
